Pressing Abort after the start delay only works when the process is still running and its standard input was redirected. If standard input was not redirected, if Start failed, or if no process was passed, the dialog shows an error and cannot be closed. In the first case the process also keeps running. Abort should always close the dialog, and it should kill the process only when one is actually running.

When the start timer is no longer enabled, `CloseDelegate` assumes a live process with redirected input. It detaches `Process_Exited`, then calls `Process.StandardInput.Close()`, `Process.Kill()` and `Process.WaitForExit()` inside one try block. Any exception lands in the catch, which logs it, puts the message into `CliMessage` and leaves the dialog open. Abort is the only button that closes this dialog, so such a failure traps the user.

Three ordinary situations reach that path. First, the caller did not set `RedirectStandardInput`. Reading `StandardInput` then throws an `InvalidOperationException` before `Kill` is reached, so the process keeps running and the dialog stays open. Second, `Process.Start()` threw inside `StartProcess`. The timer is already stopped and `CanClose` is already true, but there is no process behind the object, so reading `StandardInput` throws. Third, no process was passed at all. `OnDialogOpened` returns before starting the timer, so Abort falls through to `Process.Exited -= ...` and hits a null reference.

The file cannot currently tell whether a start succeeded, so I plan to record it. A `ProcessStarted` field is set right after `Process.Start()` returns. I set it before the `Begin...ReadLine` calls so that a failure there still counts as a started process that needs killing. In `CloseDelegate`, a not-started process is handled before anything touches `Process`. It behaves the same as an abort before the start: set `CanClose`, invoke `ProcessCanceledHandler`, and close with the Abort result. I considered catching the specific exceptions instead. That would still leave the process running in the non-redirected case and would hide real kill failures. Checking the actual state is more honest.

Inside the kill path, standard input is closed only when `StartInfo.RedirectStandardInput` is set. `Kill` and `WaitForExit` run only if `HasExited` is false, which covers a process that already ended on its own while `AutoClose` was off. If the process exits between the check and `Kill`, a kill of an exited process should be harmless on current .NET, and a genuine failure still goes to the existing catch. The canceled handler and the close still follow in the same order as before.

Two examples show the difference. Suppose `FileName` points to a missing executable. Start throws, the message is shown, and Abort then throws again at `StandardInput`, so the dialog stays stuck. With the fix, Abort closes with `ButtonResult.Abort` and runs the canceled handler. Now suppose a running process without redirected input. Abort today shows "StandardIn has not been redirected" and the process continues. With the fix it is killed, awaited, and the dialog closes. Tests should cover both of these cases, plus an abort after a natural exit, and check that a redirected, running process is still killed as before.

@@ -22,6 +22,10 @@
 {
     private Process Process;
     private ProcessDialogOptions Options;
+    /// <summary>
+    /// Set once Process.Start has succeeded, so Abort knows whether there is a process to kill.
+    /// </summary>
+    private bool ProcessStarted;
     /// <summary>
     /// Used as a one-shot start delay: StartProcess stops it on its first tick.
     /// </summary>
@@ -83,14 +87,30 @@
             return;
         }
         
+        // No process was ever started (none was passed, or Start threw): there is nothing to
+        // kill, so the dialog closes the same way as an abort before the start.
+        if (!ProcessStarted)
+        {
+            CanClose = true;
+            Options.ProcessCanceledHandler?.Invoke();
+            base.Close(new DialogResult(buttonResult));
+            return;
+        }
+
         // Exited is detached first, so killing the process does not also run the exit handler or
         // AutoClose.
         Process.Exited -= Process_Exited;
         try
         {
-            Process.StandardInput.Close();
-            Process.Kill();
-            Process.WaitForExit();
+            // Standard input is only there to close when the caller redirected it.
+            if (Process.StartInfo.RedirectStandardInput)
+                Process.StandardInput.Close();
+            // A process that already exited on its own needs no kill.
+            if (!Process.HasExited)
+            {
+                Process.Kill();
+                Process.WaitForExit();
+            }
             Options.ProcessCanceledHandler?.Invoke();
             base.Close(new DialogResult(buttonResult));
         }
@@ -110,6 +130,7 @@
             // Closing is allowed once the start is tried, even if Start then throws.
             CanClose = true;
             Process.Start();
+            ProcessStarted = true;
             // Both streams are read line by line asynchronously. Each line raises an event that
             // CLIMessageHandler handles.
             Process.BeginErrorReadLine();
